The peak amplitude single-channel node always applies the recommended-connection test to R0, R1, R2, L4 and R4. Code that builds this node and deliberately leaves one of them unwired has no way to say so, and the resulting notice hides the ones that matter. Let such code mark individual recommended terminals as intentionally unconnected, and have copies of the node keep those marks. L0 must stay required and impossible to exempt. Nodes with no marks must be checked exactly as today.

After the base propagation completes, DoTypePropagationAsync runs one required test on L0 and five recommended tests, on R0, R1, R2, L4 and R4. All six calls are unconditional, and nothing on the node influences them. The recommended test probably attaches a warning or similar message to an unconnected terminal. If so, whoever builds the node and wires only R0 gets a message for each of the other four, whether the omission is an oversight or a decision.

The need is for a per-node, per-terminal exemption. A single boolean that turns off all recommended tests would be smaller, but it is too coarse: someone who deliberately ignores R2 still wants to hear about a forgotten L4. A virtual list for subclasses to override would tie the choice to a type. The choice really belongs to one instance, and OverloadGroupSubId is built from this exact class, so adding types just to vary the checks is unattractive. I therefore keep a set of waived names on the node and add WaiveRecommendedTerminal to fill it.

The five names move into one static array, RecommendedTerminalNames, in their present order. The propagation loop walks that array, and the waiver method validates against the same array, so the two cannot disagree about which terminals are recommended. L0 is not in the array and keeps its own direct call ahead of the loop. Passing "L0" to the waiver method therefore throws an ArgumentException instead of weakening the required test. A misspelt name, a name in the wrong case such as "r1", or null is rejected the same way, because Array.IndexOf returns a negative index for each of them. I prefer that to silently storing a name that would never match anything.

Copies need attention. The copy constructor has an empty body today, which would lose any new state held by this class. CopyNodeInto probably goes through that constructor, and the compiler may well clone nodes before type propagation, so a waiver that did not survive copying would appear to work only sometimes. The copy constructor now merges the source node's names into the new node's own set. The two sets are separate objects, so a waiver added later to the copy does not reach the source, nor the other way round.

Take a node on which nothing has been waived. Today the tests run on L0, R0, R1, R2, L4 and R4. With the new loop the set is empty, so the same six tests run in the same order. Now take a node where the caller wants R1 and R2 left alone. At present there is no way to express that, and all six tests run. After waiving "R1" and "R2", the tests run on L0, R0, L4 and R4 only, and the two waived terminals are not even looked up.

Timing is the one thing a caller can get wrong. Apart from when the node is copied, the set is read only while propagation runs, after the base call has been awaited, so a waiver added after that point has no effect on checks already made. The method's summary says so. Waiving the same terminal twice is harmless, because the names are held in a HashSet. I do not add a way to withdraw a waiver, since nothing here suggests a use for it.

A test should pin down four things. An untouched node with nothing wired still has all five recommended terminals tested. Waiving "R1" silences that terminal alone. A copy of that node also skips R1, while waiving "R4" on the copy leaves the source still testing R4. Finally, waiving "L0" or an unknown name throws ArgumentException, and an unconnected L0 is still tested as required whatever else has been waived.

@@ -2,7 +2,8 @@
  * Compiler-side node for the single-channel peak amplitude measurement. It is constructed from the
  * source-model call's target, and CopyNodeInto clones it under a new parent as the same type. Type
  * propagation awaits the base, then holds L0 to the required-connection test and R0–R2, L4 and R4
- * to the recommended one. The overload group string is shared with the other peak amplitude nodes;
+ * to the recommended one, skipping any of those five that have been waived on the node. The
+ * overload group string is shared with the other peak amplitude nodes;
  * the sub-ID is the type name.
  */
 using NationalInstruments.Analysis.SourceModel;
@@ -12,12 +13,18 @@
 using NationalInstruments.Dfir;
 using NationalInstruments.Dfir.Plugin;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.Restricted.LabVIEW.Analysis.Compilation
 {
     internal class AmplitudeMeasurementsPeakAmplitudeSingleChannelNode : BaseAnalysisNode, IOverloadGroup
     {
+        // Terminals held to the recommended-connection test, in the order they are checked.
+        private static readonly string[] RecommendedTerminalNames = { "R0", "R1", "R2", "L4", "R4" };
+
+        private readonly HashSet<string> _waivedTerminalNames = new HashSet<string>();
+
         /// <summary>
         /// Only viMethodCall.Target is forwarded to the base; a null viMethodCall throws at that
         /// access.
@@ -27,6 +34,8 @@
         }
         protected AmplitudeMeasurementsPeakAmplitudeSingleChannelNode(Node parentNode, AmplitudeMeasurementsPeakAmplitudeSingleChannelNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            // The copy gets its own set, so later waivers on either node do not affect the other.
+            _waivedTerminalNames.UnionWith(nodeToCopy._waivedTerminalNames);
         }
 
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
@@ -40,13 +49,15 @@
         {
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             // After the base finishes, L0 is the one terminal checked as required, and the
-            // following five are checked as recommended.
+            // recommended terminals are checked unless they have been waived.
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                if (!_waivedTerminalNames.Contains(terminalName))
+                {
+                    SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+                }
+            }
         }
 
         public string OverloadGroup{get { return "NI:Analysis:Signal Processing:Amplitude Measurements Peak Amplitude".NotLocalized(); }}
@@ -56,5 +67,19 @@
         /// </summary>
         public string OverloadGroupSubId { get { return typeof(AmplitudeMeasurementsPeakAmplitudeSingleChannelNode).ToString(); } }
         public Node OriginalNode { get; set; }
+
+        /// <summary>
+        /// Marks a recommended terminal as intentionally unconnected, so type propagation skips its
+        /// connection test. Call it before type propagation runs; copies of the node keep the waiver.
+        /// Any other name, including the required L0, throws an ArgumentException.
+        /// </summary>
+        public void WaiveRecommendedTerminal(string terminalName)
+        {
+            if (Array.IndexOf(RecommendedTerminalNames, terminalName) < 0)
+            {
+                throw new ArgumentException("Only a recommended terminal can be waived.", nameof(terminalName));
+            }
+            _waivedTerminalNames.Add(terminalName);
+        }
     }
 }
